For a file in a library, the permission calls take the library id in the second of two `Guid?` slots. If a timer job passes it positionally, for example `CheckAsync(type, fileRef, libraryId)`, the id silently lands in `listId`. The check, grant or ACL listing then targets the wrong container, and nothing flags it.

The typed `For*` shortcuts avoid this only for checks. `CanAsync`, the grant calls and `ListAsync` have no safe form. Callers need a way to name a resource once, with its container unambiguous, and use it with every call. Existing calls must keep working unchanged.

Every general call on `ITimerJobPermissionsApi` names its resource the same way: a type string, an optional resource id, then `Guid? listId = null` and `Guid? libraryId = null`, in that order. `CheckAsync`, `CanAsync`, `GrantAsync`, `GrantToUserAsync`, `GrantToGroupAsync` and `ListAsync` all follow this pattern. Both container ids have the same type and both are optional.

A caller who names a library file but forgets the `null` placeholder or the argument name writes something like `CheckAsync(type, "a.docx", libId)`. The compiler accepts it and binds `listId = libId, libraryId = null`. The implementation then looks for a list item "a.docx" in a list whose id is really a library id. The best outcome is a wrong answer. For `GrantAsync` the result is an ACL entry on the wrong resource, or a failure far from the cause.

The `CanAsync` case is worse, because `required` sits between the resource id and the container ids. A call such as `CanAsync(type, "a.docx", level, libId)` reads as if the fourth argument were "the container". Under the present signature it is `listId`.

The typed shortcuts `ForFileAsync(Guid libraryId, string fileRef)` and `ForListItemAsync(Guid listId, string itemRef)` show the intended remedy: make the container explicit in the name of the call. They only cover reading permissions, though. A timer job that wants to grant, list or test a level on a file has to fall back to the positional form.

I could add `ForFile`/`ForListItem` variants of each of the other five calls. That means guessing the resource type strings the server expects for files and items, which I must not invent. It would also multiply the surface by the number of resource kinds.

Reordering parameters or making the container ids required would break every existing caller. Callers reach this interface through the `Permissions` property of the timer job API, so that is not acceptable.

Instead I introduce one small value, `PortalResourceRef`, in the same namespace. It carries the type string, the optional id, and at most one container id. It has a private constructor and three factories: `Of` with no container, `InList` with a list id, and `InLibrary` with a library id. The caller never touches a positional `Guid?`, and which container is meant is stated by the factory name. The type string still comes from the caller, exactly as today.

Each general method gets an overload taking a `PortalResourceRef` as its first parameter. Each is a default interface method that forwards the four fields positionally to the existing method, so there is exactly one place where the binding is written out. Implementers compile unchanged and need no new code. An implementation may still override an overload if it wants. The overloads also cannot capture existing calls. The existing methods all take a `string` first, and a string does not convert to `PortalResourceRef`, so every current call binds as before, including ones passing `null` as the resource id.

Take the library example. Today, `CheckAsync(type, "a.docx", libId)` forwards `listId = libId, libraryId = null`. With the new form, `CheckAsync(PortalResourceRef.InLibrary(type, "a.docx", libId))` forwards `listId = null, libraryId = libId`. For `CanAsync`, `CanAsync(PortalResourceRef.InList(type, "7", listId), level)` passes the level and `listId` to the same slots as the correctly written positional call. Only the container in the call has been named, so a misplaced id can no longer land in the wrong slot.

Several edge cases follow from this design. `Of` leaves both ids null, which matches today's call with only the first two arguments. Nothing builds a reference with both containers set, because no current shortcut needs that. `ct` stays the last parameter with the same default, so cancellation works as it does now. The grant overloads keep the existing parameter order after the resource (principal, then level), so moving from the old form to the new is mechanical. The header comment at the top of the file describes how a resource is named, so it needs a sentence about the new way.

A test should pin down several points with a fake implementer that records its arguments. `InLibrary` must reach the implementation with `listId` null and `libraryId` set, and `InList` with the reverse. The `CanAsync` overload must pass `required` through untouched. Each grant overload must reach its own underlying method, with the user id or group id in the principal position.

@@ -1,7 +1,9 @@
 /*
  * Declares permission checks and ACL changes that timer jobs run against portal resources. A
  * resource is named by a type string and an optional id, with optional list and library ids for
- * items and files. Each For* method is a typed shortcut for one kind of resource. CanAsync
+ * items and files. Because both container ids are Guid? parameters side by side, a
+ * PortalResourceRef can name the resource instead, with its container stated by the factory
+ * used to build it. Each For* method is a typed shortcut for one kind of resource. CanAsync
  * compares the access against a required level.
  */
 using Portal.Contracts.Permissions;
@@ -16,6 +18,9 @@
         Guid? listId = null,
         Guid? libraryId = null,
         CancellationToken ct = default);
+
+    Task<PortalPermission> CheckAsync(PortalResourceRef resource, CancellationToken ct = default)
+        => CheckAsync(resource.ResourceType, resource.ResourceId, resource.ListId, resource.LibraryId, ct);
 
     Task<PortalPermission> ForNodeAsync(Guid nodeId, CancellationToken ct = default);
     Task<PortalPermission> ForListAsync(Guid listId, CancellationToken ct = default);
@@ -36,6 +41,9 @@
         Guid? listId = null,
         Guid? libraryId = null,
         CancellationToken ct = default);
+
+    Task<bool> CanAsync(PortalResourceRef resource, PermissionLevel required, CancellationToken ct = default)
+        => CanAsync(resource.ResourceType, resource.ResourceId, required, resource.ListId, resource.LibraryId, ct);
 
     /// <summary>
     /// principalType is a free string paired with principalId; GrantToUserAsync and
@@ -69,6 +77,25 @@
         Guid? libraryId = null,
         CancellationToken ct = default);
 
+    Task<PortalAclEntry> GrantAsync(
+        PortalResourceRef resource,
+        string principalType,
+        Guid principalId,
+        PermissionLevel level,
+        CancellationToken ct = default)
+        => GrantAsync(resource.ResourceType, resource.ResourceId, principalType, principalId, level,
+            resource.ListId, resource.LibraryId, ct);
+
+    Task<PortalAclEntry> GrantToUserAsync(
+        PortalResourceRef resource, Guid userId, PermissionLevel level, CancellationToken ct = default)
+        => GrantToUserAsync(resource.ResourceType, resource.ResourceId, userId, level,
+            resource.ListId, resource.LibraryId, ct);
+
+    Task<PortalAclEntry> GrantToGroupAsync(
+        PortalResourceRef resource, Guid groupId, PermissionLevel level, CancellationToken ct = default)
+        => GrantToGroupAsync(resource.ResourceType, resource.ResourceId, groupId, level,
+            resource.ListId, resource.LibraryId, ct);
+
     /// <summary>
     /// Lists the ACL entries on a resource, which is named the same way as in CheckAsync.
     /// </summary>
@@ -79,5 +106,37 @@
         Guid? libraryId = null,
         CancellationToken ct = default);
 
+    Task<IReadOnlyList<PortalAclEntry>> ListAsync(PortalResourceRef resource, CancellationToken ct = default)
+        => ListAsync(resource.ResourceType, resource.ResourceId, resource.ListId, resource.LibraryId, ct);
+
     Task RevokeAsync(Guid permissionId, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Names a portal resource with at most one container, chosen by the factory used, so a library
+/// id can never be taken for a list id or the other way round.
+/// </summary>
+public sealed class PortalResourceRef
+{
+    private PortalResourceRef(string resourceType, string? resourceId, Guid? listId, Guid? libraryId)
+    {
+        ResourceType = resourceType;
+        ResourceId = resourceId;
+        ListId = listId;
+        LibraryId = libraryId;
+    }
+
+    public string ResourceType { get; }
+    public string? ResourceId { get; }
+    public Guid? ListId { get; }
+    public Guid? LibraryId { get; }
+
+    public static PortalResourceRef Of(string resourceType, string? resourceId)
+        => new(resourceType, resourceId, null, null);
+
+    public static PortalResourceRef InList(string resourceType, string? resourceId, Guid listId)
+        => new(resourceType, resourceId, listId, null);
+
+    public static PortalResourceRef InLibrary(string resourceType, string? resourceId, Guid libraryId)
+        => new(resourceType, resourceId, null, libraryId);
+}
